Area hits do not apply one consistent rule about who can still be hit. The all-hostile and all-non-hostile sweep skips enemies that are dead or have fled, and players who are out of combat or at zero health. The single-target splash adds whatever left and right neighbours the lookups return, with no such check. A dead, fled or downed neighbour can therefore get a defend marker and its own splash damage calculation, and that result also lands in the shared AoE list. Every target type should use the same eligibility rule, and the markers should stay in step with the targets.

The second prefix builds the area target list for an engaged attack, and a defend marker for each target. For AllHostile and AllNonHostile it walks the target's own side. On the enemy side an enemy is taken only if it is not the target, has m_CurrentHealth above zero and has not set m_DidFlee. On the player side a player is taken only if it is not the target and its overworld stats show m_IsInCombat with m_HealthCurrent above zero. In that case the list gets the overworld character's m_CurrentDummy, not the dummy from the dictionary. Each accepted target pushes one marker, TargetEnemy.

The SingleTarget branch works quite differently. It calls GetLeftDummy and GetRightDummy on the target and drops only a null result. Anything else goes into the list with a TargetLeft or TargetRight marker. It never checks health, fleeing or combat state, and for a player neighbour it takes the neighbour dummy itself rather than the current dummy. The patched neighbour lookups probably do some filtering of their own, but nothing in this prefix relies on it. Whether they skip a dead or fled dummy still has to be checked. Applying the rule here costs almost nothing, and it makes the prefix correct whatever the lookups return.

The cost shows up in the attack prefix. Every dummy GetAoeTargets returns gets a copy of the attack with m_DamagedDummy set to that dummy and m_VictimHealthStart taken from its current health. A full _calcDamage call then runs at _dmgMod times 0.5 for SingleTarget. The resulting info goes into list_ddi. Unless it is already there, it is also added to Main.combatAoeReworksDDI_list, which the comment in that prefix says is cleared only by the PlayAttackSequence prefix. The first two infos are passed on to _playAttackSequence. So an ineligible neighbour does more than show a stray marker. It takes a damage slot in the attack sequence, and it adds an entry to the shared list that counts toward the three-entry threshold for _SyncAttactAoeRPC.

Take a SingleTarget hit on the middle of three enemies, with _dmgMod at 1.2, where the left enemy has m_CurrentHealth 0. Suppose the lookup hands that enemy back. Today the result is left then right, with markers TargetLeft then TargetRight. Two _calcDamage calls run at 0.6, and both infos reach _playAttackSequence as the second and third damage infos. After the change the result is just the right enemy, with one TargetRight marker. One _calcDamage call runs at 0.6, and the third damage info is null, exactly as when the target sits at the edge of its row.

A player example goes the same way. Suppose a player target's right neighbour is out of combat, so m_IsInCombat is false. Today that neighbour is splashed and marked TargetRight. After the change it is skipped, just as an AllHostile sweep over the same side would skip it.

I want the rule to live in one place so the two branches cannot drift apart again. I plan a private static ResolveAoeCandidate that takes a candidate and the attack's target. It returns null when the candidate is null or is the target. For an EnemyDummy it checks health above zero and not fled. For anyone else it reads the overworld stats and returns m_CurrentDummy when the player is in combat with health left. That is exactly the sweep's current logic lifted out. The SingleTarget branch then feeds GetLeftDummy and GetRightDummy through the same function.

I considered filtering in the attack prefix instead, by skipping targets with zero current health before calling _calcDamage. That would leave the markers wrong, because the marker list is filled here and the caller reads it in step with the result. It would also miss fleeing and out-of-combat players, since GetCurrentHealth says nothing about those states. The selection step is the right place.

The second helper, AddAoeTarget, exists because every branch repeats the same pair of steps: add the dummy, then add a marker if the caller passed a marker list. Keeping those together ensures no target is ever added without its marker, or the other way round. That matters more now that a neighbour can be rejected between the lookup and the add. AddAoeTarget also ignores a null dummy and a dummy already in the result.

The null case matters because today the player branch adds m_CurrentDummy without checking it. A null current dummy would go into the list and later fail in the attack prefix when its GameLogID is read for the debug log.

The duplicate check covers the player side, where several dictionary entries could in principle resolve to the same current dummy. It also covers the case where a left and right lookup return the same dummy. Without the check, that dummy would be hit twice.

For the same reason ResolveAoeCandidate also refuses a player whose m_CurrentDummy is the target itself. The comment promises that the target is never included, and comparing only the dictionary dummy with the target does not fully guarantee that.

A few things stay as they are. Self still returns an empty list at once, and unhandled target types still fall through to an empty list. The AllHostile and AllNonHostile branches still walk the enemy dictionary for an enemy target and the player dictionary otherwise, in the same order, with TargetEnemy markers, and they accept the same dummies as before except a current dummy that is null, repeated or the target itself. SingleTarget still yields at most two targets, left before right. The attack prefix needs no code change, because GetAoeTargets is what it calls. Its comments should say, though, that the targets are already filtered, and that SingleTarget can now return fewer than two even away from the row's edge.

The comments also need to match the new code. The header describes the second prefix, and I will note the shared eligibility rule there. The GetAoeTargets summary gains a sentence about the rule, and the marker comment names the helper that keeps both lists in step. The SingleTarget comment merges the null-skip note into the new wording, and the player-side note about overworld stats moves above its loop.

A test should pin down several behaviours. A dead enemy neighbour, a fled enemy neighbour and an out-of-combat player neighbour are each left out of a SingleTarget result, and in each case the marker list length matches the result length and the markers keep their left and right meaning. An all-eligible row of three still gives both neighbours with TargetLeft and TargetRight. An AllHostile sweep gives the same targets and markers as before. A null m_CurrentDummy never reaches the result.

@@ -4,7 +4,8 @@
  * DamageCalculator._calcDamage. It records the per-target infos in the shared static list
  * Main.combatAoeReworksDDI_list and calls Main's _SyncAttactAoeRPC once that list holds three or
  * more entries. It then hands the main info and the first two AoE infos to _playAttackSequence.
- * The second prefix builds the AoE target list and the matching defend markers.
+ * The second prefix builds the AoE target list and the matching defend markers, applying one
+ * hit-eligibility rule to every candidate whatever the target type.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,8 @@
                 });
             }
             // Targets are found around the attack's damaged dummy by the patched GetAoeTargets
-            // below.
+            // below, which only returns targets that can still be hit, so no AoE info is computed
+            // for a dead or fled enemy or for a player who is downed or out of combat.
             _aa.m_AoeTargets = EncounterSession.Instance.GetAoeTargets(_aa.m_DamagedDummy, _targetType, null);
             List<DummyDamageInfo> list_ddi = new List<DummyDamageInfo>();
             if (_aa.m_AoeTargets.Count > 0)
@@ -122,7 +124,8 @@
                 }
             }
             // Only the first two AoE infos are forwarded, as the second and third damage infos;
-            // SingleTarget never yields more than two.
+            // SingleTarget never yields more than two, and yields fewer when a neighbour is at the
+            // edge of its row or cannot be hit, leaving the unused slot null.
             AccessTools.Method(typeof(DamageCalculator), "_playAttackSequence", null, null).Invoke(null, new object[]
             {
                     _aa,
@@ -141,7 +144,8 @@
 
         /// <summary>
         /// Replaces GetAoeTargets and always returns false; the result is built fresh on every
-        /// call.
+        /// call. Every candidate, whatever the target type, must pass ResolveAoeCandidate before
+        /// it is added.
         /// </summary>
         [HarmonyPrefix]
         public static bool EncounterSession_GetAoeTargets_Prefix(ref List<CharacterDummy> __result, EncounterSession __instance, CharacterDummy _target, CharacterDummy.TargetType _targetType, List<CharacterDummy.DefendMarkerType> _markerTypes = null)
@@ -149,7 +153,7 @@
             List<CharacterDummy> list = new List<CharacterDummy>();
 
             // The caller's marker list is cleared and then filled in step with the result, one
-            // marker per added target in the same order.
+            // marker per added target in the same order; AddAoeTarget adds both together.
             if (_markerTypes != null)
             {
                 _markerTypes.Clear();
@@ -161,9 +165,9 @@
                 __result = list;
                 return false;
             }
-            // AllHostile and AllNonHostile hit everyone else on the target's side: enemies that
-            // are alive and have not fled, or players in combat with health above zero. The target
-            // itself is never included.
+            // AllHostile and AllNonHostile hit everyone else on the target's side who passes
+            // ResolveAoeCandidate: enemies that are alive and have not fled, or players in combat
+            // with health above zero. The target itself is never included.
             if (_targetType == CharacterDummy.TargetType.AllHostile || _targetType == CharacterDummy.TargetType.AllNonHostile)
             {
                 // Enemy targets are drawn only from other enemies, and player targets only from
@@ -172,67 +176,86 @@
                 {
                     foreach (EnemyDummy enemyDummy in __instance.m_EnemyDummies.Values)
                     {
-                        if (!(enemyDummy == _target) && enemyDummy.m_CurrentHealth > 0 && !enemyDummy.m_DidFlee)
-                        {
-                            list.Add(enemyDummy);
-                            if (_markerTypes != null)
-                            {
-                                _markerTypes.Add(CharacterDummy.DefendMarkerType.TargetEnemy);
-                            }
-                        }
+                        AddAoeTarget(list, _markerTypes, ResolveAoeCandidate(enemyDummy, _target), CharacterDummy.DefendMarkerType.TargetEnemy);
                     }
                 }
                 else
                 {
+                    // Players are checked through their overworld stats, and the list receives
+                    // the overworld character's current dummy.
                     foreach (CharacterDummy characterDummy in __instance.m_PlayerDummies.Values)
                     {
-                        if (!(characterDummy == _target))
-                        {
-                            // Players are checked through their overworld stats, and the list
-                            // receives the overworld character's current dummy.
-                            CharacterOverworld characterOverworld = characterDummy.m_CharacterOverworld;
-                            if (characterOverworld.m_CharacterStats.m_IsInCombat && characterOverworld.m_CharacterStats.m_HealthCurrent > 0)
-                            {
-                                list.Add(characterOverworld.m_CurrentDummy);
-                                if (_markerTypes != null)
-                                {
-                                    _markerTypes.Add(CharacterDummy.DefendMarkerType.TargetEnemy);
-                                }
-                            }
-                        }
+                        AddAoeTarget(list, _markerTypes, ResolveAoeCandidate(characterDummy, _target), CharacterDummy.DefendMarkerType.TargetEnemy);
                     }
                 }
             }
             else if (_targetType == CharacterDummy.TargetType.SingleTarget)
             {
                 // SingleTarget takes the immediate left and right neighbours through the patched
-                // lookups, so it gives at most two targets.
-                CharacterDummy leftDummy = _target.GetLeftDummy();
-                // A null from the patched neighbour lookups is skipped, so a target at the edge of
-                // its row gets only one side.
-                if (leftDummy)
-                {
-                    list.Add(leftDummy);
-                    if (_markerTypes != null)
-                    {
-                        _markerTypes.Add(CharacterDummy.DefendMarkerType.TargetLeft);
-                    }
-                }
-                CharacterDummy rightDummy = _target.GetRightDummy();
-                if (rightDummy)
-                {
-                    list.Add(rightDummy);
-                    if (_markerTypes != null)
-                    {
-                        _markerTypes.Add(CharacterDummy.DefendMarkerType.TargetRight);
-                    }
-                }
+                // lookups, so it gives at most two targets. Each neighbour must pass the same rule
+                // as the side sweep above, so a dead or fled enemy, or a player who is downed or
+                // out of combat, is skipped together with its marker. A null from the lookups is
+                // skipped as well, so a target at the edge of its row gets only one side.
+                AddAoeTarget(list, _markerTypes, ResolveAoeCandidate(_target.GetLeftDummy(), _target), CharacterDummy.DefendMarkerType.TargetLeft);
+                AddAoeTarget(list, _markerTypes, ResolveAoeCandidate(_target.GetRightDummy(), _target), CharacterDummy.DefendMarkerType.TargetRight);
             }
             // Also reached for any target type not handled above, which returns an empty list.
             __result = list;
             return false;
         }
 
+        /// <summary>
+        /// Applies the one hit-eligibility rule shared by every target type. Returns the dummy that
+        /// should receive the area hit, or null when the candidate is missing, is the attack's own
+        /// target, is an enemy that is dead or has fled, or is a player who is out of combat or has
+        /// no health left. A player candidate resolves to its overworld character's current dummy,
+        /// which is refused too if it is the attack's own target.
+        /// </summary>
+        private static CharacterDummy ResolveAoeCandidate(CharacterDummy _candidate, CharacterDummy _target)
+        {
+            if (!_candidate || _candidate == _target)
+            {
+                return null;
+            }
+            EnemyDummy enemyDummy = _candidate as EnemyDummy;
+            if (enemyDummy != null)
+            {
+                if (enemyDummy.m_CurrentHealth > 0 && !enemyDummy.m_DidFlee)
+                {
+                    return enemyDummy;
+                }
+                return null;
+            }
+            CharacterOverworld characterOverworld = _candidate.m_CharacterOverworld;
+            if (characterOverworld.m_CharacterStats.m_IsInCombat && characterOverworld.m_CharacterStats.m_HealthCurrent > 0)
+            {
+                CharacterDummy currentDummy = characterOverworld.m_CurrentDummy;
+                if (currentDummy == _target)
+                {
+                    return null;
+                }
+                return currentDummy;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds a resolved dummy and its marker together, so the result and the caller's marker
+        /// list stay in step. A null dummy, or one already in the result, adds nothing.
+        /// </summary>
+        private static void AddAoeTarget(List<CharacterDummy> _list, List<CharacterDummy.DefendMarkerType> _markerTypes, CharacterDummy _dummy, CharacterDummy.DefendMarkerType _marker)
+        {
+            if (!_dummy || _list.Contains(_dummy))
+            {
+                return;
+            }
+            _list.Add(_dummy);
+            if (_markerTypes != null)
+            {
+                _markerTypes.Add(_marker);
+            }
+        }
+
 
     }
 
